Every coin test starts from an empty purse, so a daily bonus that overwrote the saved count with 100 instead of adding to it would still pass. The tests should be able to seed a saved coin count with a past claim, and check that a due bonus adds to it.

ClaimedAgo builds a prefs text with only the six date keys of a past claim. Every Game in these tests therefore starts with no saved coins. The claim tests only ever check that the count goes from nothing to 100, both in game.Coins and as "Coins=100" in the prefs file. A reward that set the count to 100 rather than adding 100 would give the same numbers. The file also never claims a bonus that became due after an earlier claim. ABonusClaimedOverADayAgoIsDue stops once it sees the claim button and no countdown.

I want ClaimedAgo to take an optional coin count and append it under the key the prefs file already uses, "Coins=". The default of 0 appends nothing, so the existing calls, including the one for 24:00:01, produce exactly the same text. I could write a second helper or build the prefs text inline in the new test. But the saved claim and the saved coins belong to the same prefs file, and the millisecond wait in ClaimedAgo is what keeps the timing sound. One helper with one more argument keeps all of that in one place.

Take the call ClaimedAgo(new TimeSpan(24, 0, 1), 50) at 12:00:00. Today it cannot express the coins at all. With the new argument it yields the same date lines followed by "\nCoins=50". The new test opens the bonus, waits 1 s as the first test does before its claim tap, claims, and waits 3 s. It expects 150 in game.Coins and "Coins=150" in the prefs file. It also expects the countdown to restart and read 23:59:5x, matching the first test's 3 s-after-claim check. It still has to be confirmed that ScoreManager loads "Coins" from the prefs at startup. That is probably so, since the claim writes its count back under that key.

A count of 0 or less adds nothing, which keeps the default identical to today's output. No existing assertion changes.

@@ -19,16 +19,17 @@
     /// <summary>
     /// Formats the local time, ago before now, as the prefs lines of a saved claim, one key per
     /// field, with the keys spelt as they stand. For ago 10:15:20 at 12:00:00 the claim is
-    /// 01:44:40.
+    /// 01:44:40. A positive coins adds a saved coin count under the key the claim writes.
     /// </summary>
-    static string ClaimedAgo(TimeSpan ago)
+    static string ClaimedAgo(TimeSpan ago, int coins = 0)
     {
         // The countdown counts whole seconds: start early in a second so that none passes meanwhile.
         while (DateTime.Now.Millisecond > 300) Thread.Sleep(20);
         // Taken after the wait, so the claim time and the scene build that follows start within
         // the same early part of a second.
         DateTime at = DateTime.Now - ago;
-        return $"year={at.Year}\nmonth={at.Month}\nday={at.Day}\nhour={at.Hour}\nminit={at.Minute}\nsecond={at.Second}";
+        return $"year={at.Year}\nmonth={at.Month}\nday={at.Day}\nhour={at.Hour}\nminit={at.Minute}\nsecond={at.Second}"
+            + (coins > 0 ? $"\nCoins={coins}" : "");
     }
 
     [Fact]
@@ -88,6 +89,18 @@
         game.Do("tap " + Menu + "ButtonDailyCoin", "wait 0.6");
         Assert.True(game.Shown(Bonus + "ButtonClaim"));
         Assert.False(game.Shown(Bonus + "TextTimeRemaining"));
+    }
+
+    [Fact]
+    public void ClaimingADueBonusAddsToTheSavedCoins()
+    {
+        using Game game = new Game(ClaimedAgo(new TimeSpan(24, 0, 1), 50));
+        // With 50 coins saved and the last claim past due, the claim adds 100 to them rather than
+        // setting 100, saves 150 and restarts the countdown from 24 hours.
+        game.Do("tap " + Menu + "ButtonDailyCoin", "wait 1", "tap " + Bonus + "ButtonClaim", "wait 3");
+        Assert.Equal(150, game.Coins);
+        Assert.Contains("Coins=150", File.ReadAllText(game.PrefsPath));
+        Assert.StartsWith("23:59:5", game.Text(Bonus + "TextTimeRemaining"));
     }
 
     [Fact]
